Building the filtered query in asUYkV1qsE repeats work on every call. A filter that is supplied gets looked up in the JSON object again and again, and converted to text more than once, just to test it and then use it. This runs before every query, so the cost grows with the number of filters sent. Where a filter is tested and used under the same key, it should be looked up and converted only once. The query text, the parameters, the handling of missing or empty filters and the failure on a missing category filter must stay as they are.

The method turns a JObject of filters into condition text and a Hashtable of parameters. Most filters follow one pattern: the if tests filters[key] against null, then reads filters[key] again and compares its text with an empty string, and the body reads filters[key] a third time to store the value in ht. A supplied filter therefore costs three indexer lookups and two ToString calls, although nothing modifies filters between them.

The key is not free either. Each mention of it is a separate y4qEyDjTuTl call with an integer argument, so three mentions mean three calls for one key text. I don't know how expensive that call is, but there is no reason to make it three times for the same answer. ToString on the token also varies in price: for a string value it is close to nothing, for a number it formats, and for an array it writes out the whole JSON text.

Before folding the reads together I have to be sure that they name the same key, because the integer expressions look different each time. Working out the arithmetic settles it. For the first grouped filter, -574849183 - 193397699 ^ -768477452, 1683383904 ^ 1683155722 and 1646283853 << 1 ^ -1002170896 all come to 298346. I check every filter I touch in this way, and the numbers agree within each one, so one call can stand for all of them without my needing to know what the key says.

One filter fails that check. The presence-only one tests the key numbered -492603605 ^ -492335033, which is 321388, and then compares the value under 226356521 ^ 226047301, which is 317548. They may well lead to the same text, but the numbers don't prove it, so merging them would be a guess. I leave both lookups there and say why in the comment, so that nobody later folds them for the sake of symmetry.

For the rest, I want one small private method, readFilterText, that does the lookup once and returns the token's text, or null when the key is absent. The caller keeps that text in a local, deger, and uses it both for the test and for the parameter. I reuse a single local because every filter block finishes with its value before the next one starts.

Returning null rather than an empty string for a missing key matters. The three flag filters compare their value with a fixed text that also comes from y4qEyDjTuTl. If absence became an empty string, a missing flag could match should that fixed text ever be empty. Keeping null distinct, and keeping the null test in front of the comparison, means the condition holds in exactly the cases where it holds today.

For the ordinary filters the present condition is "not null and not empty", which is what String.IsNullOrEmpty negates. A key that is present with a JSON null is a subtle case: the indexer gives a token rather than null, and its text is empty, so it is skipped today. The helper returns that same empty text, and the filter is still skipped.

As an example, take a first grouped filter with the value "kalem". Today that means three y4qEyDjTuTl calls for the key, three lookups and two ToString calls, and ht receives "kalem". With the new code it is one of each, and ht receives the same string. If the key is missing, the present code stops after one lookup, and the new code also makes one lookup, gets null and moves on. An empty string costs two lookups today and one afterwards, with nothing stored either way.

The category filter has to stay different. It has no null test, so a missing key makes ToString throw, and the comment there documents this. Using readFilterText would quietly turn that failure into a skipped filter, so I keep the direct filters[...].ToString() and only hold on to its result. If the value happens to arrive as an array such as [3, 5], its JSON text is now written out once instead of twice before InListParameters gets it.

Paging reads two keys twice each. Reading both into limitText and pageText first halves that. With a limit of 20 and a page of 3, longConvert should still yield the same numbers, so M100_LIMIT is 20 and M100_OFFSET is (3 - 1) * 20, that is 40. The one case that does an extra lookup is a call without a limit: the && stops after one lookup today, whereas now the page key is read as well. I accept one extra lookup there in exchange for plain code and two fewer lookups whenever paging is used.

Adding it up for a call that supplies everything: the eight ordinary filters go from 24 lookups to 8, the category filter from two to one, the three flags from six to three, and paging from four to two. That is 36 down to 14 over these filters. It won't outweigh the database's own time, but it is work on the path of each query that buys nothing.

I considered replacing the string concatenation with a StringBuilder instead. The fragments are few, though, and TrimEnd runs on the finished strings, so the gain would be small and the trimming more awkward. Caching the key texts in static fields would also cut calls, but it would leave the repeated lookups and conversions in place and keep state for the life of the process. Reading each value once deals with both without changing how the text is put together.

On compatibility, the signature is untouched and the new method is private. The rest of the program uses other static members of this class, such as ozellikObjeAra and ClearAliexpressCategoryAttributes, and they aren't affected. If filters itself is null, a NullReferenceException still arises, only now from inside readFilterText, so its stack trace has one more frame. The order in which fragments and parameters are added doesn't move.

A test should pin the output rather than the lookup count: for a given filter object, the same condition text and the same ht entries as before. The cases worth covering are a key that is missing, one holding an empty string, one holding a JSON null, a numeric value stored as its text, each flag with and without its matching value, and a missing category key still throwing. For paging I'd cover both keys, only the limit and only the page. SelectTable is inherited and static, so such a test probably needs a small database behind it.

@@ -22,6 +22,20 @@
 	internal partial class amRfXaOSEbqOdVCyXdE : DatabaseCore.DatabaseBase
 	{
 		/// <summary>
+		/// Looks a filter up once and returns its text, or null when the key is missing. A key that
+		/// is present but empty gives an empty string, so callers can tell the two cases apart.
+		/// </summary>
+		private static String readFilterText(JObject filters, String key)
+		{
+			JToken token = filters[key];
+			if (token == null)
+			{
+				return null;
+			}
+			return token.ToString();
+		}
+
+		/// <summary>
 		/// Every text fragment, JSON key and parameter name here comes from y4qEyDjTuTl with an
 		/// integer argument. The steps run in a fixed order: filters, trimming and prefixing,
 		/// paging, selection list, then the query.
@@ -43,29 +57,33 @@
 				Hashtable ht = new Hashtable();
 
 				// Pattern for most filters: the key must exist and its text must not be empty, and
-				// only then is a fragment added and the value stored as a string parameter. A
-				// missing key makes the JObject indexer return null, so the check skips it without
-				// error.
-				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-574849183 - 193397699 ^ -768477452)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1683155722)].ToString() != "")
+				// only then is a fragment added and the value stored as a string parameter. Each
+				// value is read once into deger and used from there; a missing key gives null, so
+				// the check skips it without error.
+				String deger = readFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-574849183 - 193397699 ^ -768477452));
+				if (!String.IsNullOrEmpty(deger))
 				{
 					filtreler_and += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(214573872 ^ 214871388);
-					ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2141739046)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -1002170896)].ToString();
-				}
-				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1206369873)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(555542302 - 1176484632 ^ -621174372)].ToString() != "")
+					ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2141739046)] = deger;
+				}
+				deger = readFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1206369873));
+				if (!String.IsNullOrEmpty(deger))
 				{
 					filtreler_and += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64591891);
-					ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222492283)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 716164753)].ToString();
-
-				}
-				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1619374047 + 1367943099 ^ -251143520)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -1002162714)].ToString() != "")
+					ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222492283)] = deger;
+
+				}
+				deger = readFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1619374047 + 1367943099 ^ -251143520));
+				if (!String.IsNullOrEmpty(deger))
 				{
 					filtreler_and += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -872039530);
-					ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1177036046 ^ 1177323634)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669462574)].ToString();
+					ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1177036046 ^ 1177323634)] = deger;
 				}
 
 				// Only presence is checked here, not emptiness. A value equal to the compared text
 				// adds one fragment, and every other value, including an empty string, adds the
-				// alternative; no parameter is stored.
+				// alternative; no parameter is stored. The check and the comparison pass different
+				// numbers to y4qEyDjTuTl, so both lookups are kept here.
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492335033)] != null)
 				{
 					if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 226047301)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1567835220 + 1353113885 ^ -214720429))
@@ -79,52 +97,62 @@
 				}
 				// Same existence and non-empty rule as the grouped filters, but these fragments go
 				// straight into the main text.
-				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1102173331 ^ 1102206439)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 27230062)].ToString() != "")
+				deger = readFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1102173331 ^ 1102206439));
+				if (!String.IsNullOrEmpty(deger))
 				{
 					filtreler += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 934881621);
-					ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(282399150 ^ 282497242)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(555542302 - 1176484632 ^ -620843662)].ToString();
-
-				}
-				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1517311212 ^ -1517540650)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1567835220 + 1353113885 ^ -214950645)].ToString() != "")
+					ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(282399150 ^ 282497242)] = deger;
+
+				}
+				deger = readFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1517311212 ^ -1517540650));
+				if (!String.IsNullOrEmpty(deger))
 				{
 					filtreler += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1043030741 ^ 1043311001);
-					ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -1002235560)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1177036046 ^ 1177265356)].ToString();
-				}
-				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035546733)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740398891)].ToString() != "")
+					ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -1002235560)] = deger;
+				}
+				deger = readFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035546733));
+				if (!String.IsNullOrEmpty(deger))
 				{
 					filtreler += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799214710);
-					ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799103932)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492658381)].ToString();
+					ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799103932)] = deger;
 				}
 				// Unlike the others, this key has no null check, so it must be present: if it is
 				// missing, the indexer returns null, ToString throws, and the catch block logs and
 				// rethrows. A non-empty value is handed to InListParameters with ht and the prefix
 				// category_id_, and the returned text is placed between two fixed fragments.
-				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566968612)].ToString() != "")
-				{
-					filtreler += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864184322) + InListParameters(ht, "category_id_", filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301850879)].ToString()) + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798016883);
-				}
-				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 244662634)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 244662634)].ToString() != "")
+				// readFilterText is not used here because it would hide a missing key.
+				deger = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566968612)].ToString();
+				if (deger != "")
+				{
+					filtreler += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864184322) + InListParameters(ht, "category_id_", deger) + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798016883);
+				}
+				deger = readFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 244662634));
+				if (!String.IsNullOrEmpty(deger))
 				{
 					filtreler += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(190177790 + -90607356 ^ 99327830);
-					ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715662621)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 226396991)].ToString();
-				}
-				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-130967296 ^ -579277758 ^ 625587950)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-130967296 ^ -579277758 ^ 625587950)].ToString() != "")
+					ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715662621)] = deger;
+				}
+				deger = readFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-130967296 ^ -579277758 ^ 625587950));
+				if (!String.IsNullOrEmpty(deger))
 				{
 					filtreler += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -459538539);
-					ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1102836870 + 1973870319 ^ 870984133)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1013956583 ^ 1013939275)].ToString();
+					ht[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1102836870 + 1973870319 ^ 870984133)] = deger;
 				}
 				// These three flags add a fixed fragment only when the value equals one exact
 				// text; other values, empty values or missing keys add nothing, and no parameter
 				// is stored.
-				if ((filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 1139559)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 226055459)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579479569)))
+				deger = readFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 1139559));
+				if (deger != null && deger == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579479569))
 				{
 					filtreler += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1847992437);
 				}
-				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1291551628 ^ 1291791578)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799286006)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2142038486))
+				deger = readFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1291551628 ^ 1291791578));
+				if (deger != null && deger == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2142038486))
 				{
 					filtreler += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -81231052);
 				}
-				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1765112627 ^ -1764868255)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476604880)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(18243579 + -620372975 ^ -602144618))
+				deger = readFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1765112627 ^ -1764868255));
+				if (deger != null && deger == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(18243579 + -620372975 ^ -602144618))
 				{
 					filtreler += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 26744630);
 				}
@@ -155,12 +183,14 @@
 
 				// Paging runs after the prefix check so that its text alone never triggers that
 				// prefix; it needs both keys to exist, and their values go through longConvert.
-				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 403340665)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-51722186) ^ 51646482)] != null)
-				{
-					long M100_LIMIT = ixvivia.genel.longConvert(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(728032741 ^ 728089135)].ToString());
+				String limitText = readFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 403340665));
+				String pageText = readFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-51722186) ^ 51646482));
+				if (limitText != null && pageText != null)
+				{
+					long M100_LIMIT = ixvivia.genel.longConvert(limitText);
 					// The second value acts as a one-based page number: with a page of 3 and a
 					// limit of 20, the offset is (3 - 1) * 20 = 40, and page 1 gives offset 0.
-					long M100_OFFSET = ((ixvivia.genel.longConvert(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1481559554)].ToString()) - 1) * M100_LIMIT);
+					long M100_OFFSET = ((ixvivia.genel.longConvert(pageText) - 1) * M100_LIMIT);
 					filtreler += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740411095);
 					// Limit and offset are stored as long values, unlike the filter parameters,
 					// which are stored as strings.
